On iOS, the icon select page lists the default app icon and the item's own icon, but nothing tells the user which of the two they picked before. Someone who comes back to the page sees the same two plain rows and has to guess or choose again.

Mark the row of the icon that was last chosen on this page with "(laatst gekozen)" after its name. The mark should appear as soon as the choice has gone through, and still be there after the app restarts. If neither row was the last choice, mark neither. Tapping a row should otherwise work as it does now.

ShowiOSInfo builds two ContainerItem rows, one with the name "Standaard app icon" and one with _app.Name. Both names are fixed without regard to any earlier choice. OnItemTapped passes item.AppId to SetContainerIcon, and the callback only pushes ContainerPrinefenSetupAppPage. The chosen id is kept nowhere in that flow, so the page has nothing to show when the user returns.

The first question is what the mark may claim. I would like to say "current icon", but nothing in these lines reads the active icon back, and other pages in the program may well set icons too. What this page knows for certain is the last choice made through its own list. The text "(laatst gekozen)" says exactly that and stays true if the icon is changed elsewhere. It is in Dutch because "Standaard app icon" is too.

The second question is where to keep the id. A field on the page is not enough, because ContainerPrinefenSearchResultPage creates a new ContainerPrinefenIconSelectPage for the item it opens, so a field would be lost with the old instance. It would not survive a restart either. Preferences from Microsoft.Maui.Storage does both jobs, belongs to the framework the page already uses, and only needs a using directive. I give it a new key named after this page, so it should not collide with a value that is already stored.

I store the id as a long. AppId is probably an int, and an int converts to long implicitly, so the call and the comparison both compile whether it is an int or a long. The value for "nothing chosen" also needs care. An obvious -1 could match a row if an AppId were ever -1, and that row would then be marked without having been chosen. long.MinValue avoids this, because no realistic id equals it.

The rows have to be rebuilt after a choice, since each name is decided when its ContainerItem is created. I therefore split ShowiOSInfo: it still makes stackIOS visible, and the building of the list moves to FillIconRows. Everything that follows the creation of the list, including the OnPropertyChanged call, moves along and runs again on each rebuild. Changing Name on an existing row would be shorter, but it only works if ContainerItem raises change notifications, which I would have to check first. ShowiOSInfo stays public with the same signature, so any other caller still gets a visible and filled panel.

The id must be saved inside the callback and not before SetContainerIcon is called. The setup page already waits for that callback, so it is the point at which the page treats the choice as done. If the callback never comes, the old mark stays, which is better than marking an icon that was not set. I assume that the callback is invoked only on success and on the main thread. The existing PushAsync call probably relies on the same, but it is worth checking in the container logic. RememberChosenIcon runs before the push, so the list is already up to date when the user navigates back.

Take an app with AppId 10 and an item with AppId 42 named "Bakkerij". Today the rows read "Standaard app icon" and "Bakkerij", both before and after the user taps the second one. With the new lines they read the same on the first visit, because the stored value falls back to long.MinValue. After the tap and the callback, 42 is stored and the rows read "Standaard app icon" and "Bakkerij (laatst gekozen)". If the user then taps the first row, 10 is stored and the mark moves to "Standaard app icon (laatst gekozen)".

With 42 stored, opening the page for another item with AppId 57 marks neither row, which is right because neither was the last choice. If the item is the app itself, both rows carry the same AppId and both get the mark. I accept that, since the two rows ask for the same icon. A choice made before this feature exists was not recorded by this page, so the mark first appears after the next choice.

The suffix goes only into the Name of the newly created rows. _app itself is not modified, so ContainerPrinefenSetupAppPage still receives the item with its plain name. I also considered skipping SetContainerIcon when the marked row is tapped again. I leave that out, because the icon may have been changed elsewhere and the tap must then really set it.

A test should pin down that no row is marked with an empty store, that the mark follows the chosen AppId after the callback, and that nothing is stored while the callback has not run. It should also create a second page instance and find the mark there, and confirm that _app.Name is unchanged after a choice. The header comment describes the two-row list, so it should mention the mark as well.

@@ -3,7 +3,8 @@
  * ContainerBaseModel, applies an optional background color from settings, stores the item and
  * reveals a platform panel: Android gets a setup button, iOS a two-row list of the default app
  * icon and the item's own icon. Tapping a row or the button leads to
- * ContainerPrinefenSetupAppPage.
+ * ContainerPrinefenSetupAppPage. The iOS list marks the icon that was last chosen on this page;
+ * that choice is kept in the app preferences, so it survives a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Platform;
+using Microsoft.Maui.Storage;
 using MobileCMS_DTO.Objects;
 using DevicePlatform = Microsoft.Maui.Devices.DevicePlatform;
 
@@ -23,6 +25,14 @@
 
 public partial class ContainerPrinefenIconSelectPage : ContentPage
 {
+	// Preferences key for the AppId of the icon that was last chosen on this page.
+	private const string LastChosenIconKey = "ContainerPrinefenIconSelectPage.LastChosenIconAppId";
+
+	// Stands for "nothing chosen yet"; not -1, so that it can never match the AppId of a row.
+	private const long NoIconChosen = long.MinValue;
+
+	private const string LastChosenSuffix = " (laatst gekozen)";
+
 	private ContainerItem _app;
 	private ContainerBaseModel _model;
 	
@@ -72,22 +82,41 @@
 	
 	public void ShowiOSInfo()
 	{
+		stackIOS.IsVisible = true;
+
+		FillIconRows();
+	}
+
+	private void RememberChosenIcon(long appId)
+	{
+		Preferences.Set(LastChosenIconKey, appId);
+
+		// The row names are fixed when the list is built, so build it again to move the mark.
+		FillIconRows();
+	}
+
+	private static string GetRowName(string name, bool isLastChosen)
+	{
+		return isLastChosen ? name + LastChosenSuffix : name;
+	}
+
+	private void FillIconRows()
+	{
 		var containerService = Microsoft.Maui.Controls.DependencyService.Get<IContainerService>();
-		
-		stackIOS.IsVisible = true;
+		var lastChosenAppId = Preferences.Get(LastChosenIconKey, NoIconChosen);
 
 		_model.Items = new List<ContainerItem>();
 		_model.Items.Add(new ContainerItem()
 		{
 			AppId = App.I.Config.AppId,
 			Image = containerService.GetIconFile(App.I.Config.AppId),
-			Name = "Standaard app icon"
+			Name = GetRowName("Standaard app icon", App.I.Config.AppId == lastChosenAppId)
 		});
 		_model.Items.Add(new ContainerItem()
 		{
 			AppId = _app.AppId,
 			Image = _app.Image,
-			Name = _app.Name,
+			Name = GetRowName(_app.Name, _app.AppId == lastChosenAppId),
 		});
 		
 		OnPropertyChanged(nameof(_model.Items));
@@ -107,9 +136,11 @@
 			return;
 		}
 
-		// The setup page is pushed only from the callback, once SetContainerIcon invokes it.
+		// The choice is remembered and the setup page is pushed only from the callback, once
+		// SetContainerIcon invokes it.
 		Velrivel.Views.Interfaces.Interface.ContainerLogic.SetContainerIcon(item.AppId, () =>
 		{
+			RememberChosenIcon(item.AppId);
 			Navigation.PushAsync(new ContainerPrinefenSetupAppPage(_app));
 		});
 	}
